A make, update, copy or move request on the clip manager reports its outcome through three separate events: Apply, ApplyError and Cancel. A subscriber has to remember all three, and one that wires only Apply silently misses errors and cancellations. The same applies when it unsubscribes.

For each of these four requests, callers should be able to hook up handlers for all three outcomes in a single step and remove them again in a single step, with the compiler insisting on a handler for every outcome. Existing subscriptions and existing implementations of ILogicClipManager must keep working unchanged.

ILogicClipManager declares three events for each of four requests. For make they are eMakeClipApply, eMakeClipApplyError and eMakeClipCancel, and update, copy and move follow the same pattern. Each event has its own payload type, so each needs its own handler. The summary above the make events already admits the weakness: attaching only the Apply handler leaves errors and cancellations unobserved.

The cause is that nothing in the contract ties the three events together. A subscriber writes three independent += statements, and leaving one out is perfectly legal code. Teardown has the same gap with -=, where a forgotten statement keeps the subscriber referenced by a manager that may well outlive it. The comment can warn about this, but the compiler cannot, so I want a call whose parameter list names all three outcomes.

The obvious place would be new members on the interface itself. I rule that out because every implementer would then have to supply them, and ILogicClipManagerInternal inherits from this interface, so its implementers would be affected too. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has them. Extension methods in a static class beside the interface need neither, and they are also callable on an ILogicClipManagerInternal reference.

Another option is one merged event per request that carries a common outcome object. That would need a new payload type and a change to whatever raises the events, and it would lose the specific types ILogicMakeClipApplyData, ILogicMakeClipApplyErrorData and ILogicMakeClipCancelData. Keeping the existing events and only grouping the subscription leaves the raising side alone. An implementation sees ordinary add and remove calls on events it already has.

I therefore add an attach method and a detach method for each of the four requests, such as AttachMakeClipHandlers and DetachMakeClipHandlers. Both take the handlers in the order in which the events are declared: Apply, ApplyError, Cancel. None of the parameters is optional, because an optional handler would bring back the omission I am trying to prevent. Separate names per request also read better than one overloaded name, where a lambda argument could leave the compiler unsure which payload is meant.

Take a subscriber that today writes only manager.eMakeClipApply += OnApply. If the manager then raises eMakeClipApplyError, that subscriber runs zero handlers and learns nothing. With manager.AttachMakeClipHandlers(OnApply, OnError, OnCancel), the same error runs OnError once, and a later eMakeClipCancel runs OnCancel once. Calling AttachMakeClipHandlers(OnApply) does not compile, because two required arguments are missing.

The payload types give a second safeguard. If OnError takes ILogicMakeClipApplyErrorData and OnApply takes ILogicMakeClipApplyData, swapping the two arguments is a compile error, since neither method group converts to the other delegate type. The same holds if somebody passes make handlers to AttachUpdateClipHandlers. Lambdas with untyped parameters get less protection, because they take whatever parameter type the position gives them.

Some behaviour stays that of plain event subscription, and I do not try to hide it. Attaching the same handlers twice normally delivers each outcome twice, and one detach then takes away one registration. Detaching works by delegate equality, so a caller who attaches a lambda has to keep the delegate and pass that same delegate again. A caller can still pass null for an outcome, but then the choice is explicit at the call site. I see no reason to throw for it.

Visibility needs a little care. The interface is internal, so the static class is internal as well, and the new methods do not widen what other assemblies can reach. Extension syntax also requires the LogicClip namespace to be in scope. BinManager writes LogicClip.ILogicClipManager with the qualifier in its Treatment_DeleteBinsWaitingForAssetItem handler, so code written that way may need a using directive or a static call. That handler listens for deleted clips, which is outside the four requests, so it needs no change. I mention the new pairing in the summary above each group of three events, because that is where someone about to write += will look.

A test should use a fake manager that can raise each event. For each of the four requests, it should attach three counting handlers, raise the three events once, and expect every counter to be exactly 1, which catches a handler wired to the wrong request. After the matching detach it should raise them again and expect the counters to stay at 1. It is also worth checking that a handler added directly with += on the same event survives the detach, so that grouped and individual subscriptions can be mixed safely.

@@ -28,7 +28,8 @@
         /// Make, update, copy and move each have three events: Apply, ApplyError and Cancel, each
         /// with its own payload type. A subscriber that must react to every outcome of one
         /// operation attaches three handlers. Attaching only the Apply handler leaves errors and
-        /// cancellations unobserved.
+        /// cancellations unobserved. AttachMakeClipHandlers and DetachMakeClipHandlers, declared
+        /// after this interface, handle the three together.
         /// </summary>
         event IPEvent<ILogicClipManager, ILogicMakeClipApplyData>.IPEventEventHandler eMakeClipApply;
         event IPEvent<ILogicClipManager, ILogicMakeClipApplyErrorData>.IPEventEventHandler eMakeClipApplyError;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Update triple, shaped like the make triple above. Its payloads are the update-specific
-        /// data types, so make handlers cannot be reused here.
+        /// data types, so make handlers cannot be reused here. AttachUpdateClipHandlers and
+        /// DetachUpdateClipHandlers handle the three together.
         /// </summary>
         event IPEvent<ILogicClipManager, ILogicUpdateClipApplyData>.IPEventEventHandler eUpdateClipApply;
         event IPEvent<ILogicClipManager, ILogicUpdateClipApplyErrorData>.IPEventEventHandler eUpdateClipApplyError;
@@ -44,13 +46,15 @@
 
         /// <summary>
         /// Copy triple, in the same Apply, ApplyError, Cancel order as the make and update triples.
+        /// AttachCopyClipHandlers and DetachCopyClipHandlers handle the three together.
         /// </summary>
         event IPEvent<ILogicClipManager, ILogicCopyClipApplyData>.IPEventEventHandler eCopyClipApply;
         event IPEvent<ILogicClipManager, ILogicCopyClipApplyErrorData>.IPEventEventHandler eCopyClipApplyError;
         event IPEvent<ILogicClipManager, ILogicCopyClipCancelData>.IPEventEventHandler eCopyClipCancel;
 
         /// <summary>
-        /// Move triple, the last of the four request triples.
+        /// Move triple, the last of the four request triples. AttachMoveClipHandlers and
+        /// DetachMoveClipHandlers handle the three together.
         /// </summary>
         event IPEvent<ILogicClipManager, ILogicMoveClipApplyData>.IPEventEventHandler eMoveClipApply;
         event IPEvent<ILogicClipManager, ILogicMoveClipApplyErrorData>.IPEventEventHandler eMoveClipApplyError;
@@ -546,4 +550,67 @@
         //DuplicateClipAction
         ReturnCodeGeneric<ILogicDuplicateClipCheck> CreateDuplicateClipAction(List<int> _assetIDs, ILogicBin _destinationBin);
     }
+
+    /// <summary>
+    /// Subscribes to, or unsubscribes from, all three outcomes of one clip request in a single call.
+    /// Detaching compares delegates as -= does, so pass the same handlers that were attached.
+    /// </summary>
+    internal static class LogicClipManagerRequestEvents
+    {
+        public static void AttachMakeClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicMakeClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicMakeClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicMakeClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eMakeClipApply += _onApply;
+            _manager.eMakeClipApplyError += _onApplyError;
+            _manager.eMakeClipCancel += _onCancel;
+        }
+
+        public static void DetachMakeClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicMakeClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicMakeClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicMakeClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eMakeClipApply -= _onApply;
+            _manager.eMakeClipApplyError -= _onApplyError;
+            _manager.eMakeClipCancel -= _onCancel;
+        }
+
+        public static void AttachUpdateClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicUpdateClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicUpdateClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicUpdateClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eUpdateClipApply += _onApply;
+            _manager.eUpdateClipApplyError += _onApplyError;
+            _manager.eUpdateClipCancel += _onCancel;
+        }
+
+        public static void DetachUpdateClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicUpdateClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicUpdateClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicUpdateClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eUpdateClipApply -= _onApply;
+            _manager.eUpdateClipApplyError -= _onApplyError;
+            _manager.eUpdateClipCancel -= _onCancel;
+        }
+
+        public static void AttachCopyClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicCopyClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicCopyClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicCopyClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eCopyClipApply += _onApply;
+            _manager.eCopyClipApplyError += _onApplyError;
+            _manager.eCopyClipCancel += _onCancel;
+        }
+
+        public static void DetachCopyClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicCopyClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicCopyClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicCopyClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eCopyClipApply -= _onApply;
+            _manager.eCopyClipApplyError -= _onApplyError;
+            _manager.eCopyClipCancel -= _onCancel;
+        }
+
+        public static void AttachMoveClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicMoveClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicMoveClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicMoveClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eMoveClipApply += _onApply;
+            _manager.eMoveClipApplyError += _onApplyError;
+            _manager.eMoveClipCancel += _onCancel;
+        }
+
+        public static void DetachMoveClipHandlers(this ILogicClipManager _manager, IPEvent<ILogicClipManager, ILogicMoveClipApplyData>.IPEventEventHandler _onApply, IPEvent<ILogicClipManager, ILogicMoveClipApplyErrorData>.IPEventEventHandler _onApplyError, IPEvent<ILogicClipManager, ILogicMoveClipCancelData>.IPEventEventHandler _onCancel)
+        {
+            _manager.eMoveClipApply -= _onApply;
+            _manager.eMoveClipApplyError -= _onApplyError;
+            _manager.eMoveClipCancel -= _onCancel;
+        }
+    }
 }
